Several sub-cases in the cockpit configuration tests claim more than they check, so regressions can slip through. Nothing verifies that the unnamed copy template is really dropped. The refused `<Menu/>` root may produce no message at all. The duplicate translator's report may point at the wrong line. The realigned memory series may come out at the wrong rows. The formatting part also switches the current culture to invariant and never restores it. Each case should check what its comment promises and leave nothing behind for the tests that run after it.

The file's approach is to feed deliberately flawed XML through cFasdBaseConfig.GetConfigByType and then check what survives. Most sub-cases pin down the outcome and the XML line of each message. A few only half do it: the comment states an outcome, and the assertions beside it would still pass if that outcome were wrong.

The copy template case is the clearest example. Its comment says the unnamed template is dropped. The assertions only check that the default resolves to A with content "a", and that two messages carry lines 4 and 1. If the parser kept the unnamed template under an empty or generated key, every one of those checks would still pass. The default still resolves to A, and the duplicate's message is unchanged. Asserting that exactly one entry is left, and that its key is "A", covers both halves of the claim. It covers the unnamed template on line 2 and the duplicate on line 4. `Assert.Single(...).Key` follows the pattern the translator case already uses with `.Value`.

The `<Menu/>` case says the unknown root is refused, but it only looks at IsValid. The message list is also not cleared before the call, so it still holds the warnings from the menu section parse just above. Any check on Messages at that point would mix both parses. I clear the list first and then require at least one message. I do not assert a message text or level, because nothing in this file shows what the schema validation reports. A root that only flips IsValid without telling the user why is exactly the kind of silent failure these tests exist to catch. The existing `Messages.Clear()` before the template case stays, so the later cases are unaffected.

For the two translators named t, the comment says the second one is reported. The assertion only looks for "Name='t'" somewhere in the messages. Counting the lines of the inline XML: line 1 ends after `<HealthCards>`, line 2 after `<Translations>`, line 3 holds the translator with value "1", and line 4 holds the one with value "2". The existing check that the state category A sits on line 6 agrees with this count. That check depends on the single `<CategoriesStatic>` replacement, since `<CategoriesStatic-Slim>` does not match the search text. So the duplicate report belongs on line 4. A message pinned to line 3 would mean the wrong element is being blamed. The quick action case already checks the same thing for its duplicate parameter on line 4.

The aligned series case is the one with real numeric stakes. memTotal is a series of four starting at row 0: 9e11, 8e11, 7e11, 6e11. memUsed is moved to StartingIndex 1 with the values 4e11, 3e11, 2e11. The comment explains the pairing: rows 1 to 3 pair up and row 0 has none. Today the test only compares the three values 4e11, 4e11, 4e11. If the result table kept StartingIndex 0, those three values would be read as rows 0 to 2, one row off. The test would still pass, because the values themselves are identical. Under the new lines, a result starting at 0 fails, and only a result starting at 1 passes. That is the only index consistent with the comment's "row 0 has no pair".

In the same spot I also check that this result is not static. The first run already asserts that one series input makes the result non-static. In the second run both inputs are series, so a static result would be an even clearer mistake. I read the table once into a local rather than indexing Raw.Tables three times. This also makes clear that the checks refer to the table from the second DoComputations run, not the `Free` local captured after the first run.

The culture switch is the remaining gap. The existing comment says plainly that CurrentCulture is set to invariant and "not reset afterwards". Whether a later test on the same thread sees the invariant culture depends on how the runner flows culture through async tests. A test that leaves it to chance can make other formatting tests pass or fail depending on order. The fix is to remember the previous culture, run the display checks inside a try, and restore the culture in a finally. The restore then happens even when one of those assertions throws, which is when leaking state is most likely to confuse the next failure. The comment is rewritten to say the culture is restored, since the old wording would become false.

I considered resetting the culture at the start of every test, or wrapping each GetDisplayValue call with an explicit format provider. The first spreads the concern across tests that never format anything. The second is not possible, because GetDisplayValue as called here takes no provider, and its behaviour under the current culture is what is being tested. Keeping the switch local to the formatting block and undoing it there is the smallest honest fix. The expected strings do not change: "7.3 %", "6.0 kB", "3.0 GB" and "1.5 ms" still need the invariant decimal point, and they still get it inside the try.

The other sub-cases stay as they are. The menu section warnings, the health card categories on lines 3 and 4, the quick action parameter, the cycle timeout and the upgrade XPath checks already match their comments closely enough. For the categories case I would also like to assert what happens to the card once both categories are dropped. Whether the card itself survives is not something these lines settle, so guessing would add a check that rests on an assumption.

None of this loosens an existing assertion. Every current check remains, character for character, apart from the translator message predicate and the memory values check, which now reads the same table through a local. That predicate only gains a line condition, so it is strictly stronger. The memory values, the template default and IsValid checks all keep their meaning.

The edge cases worth noting are small. Clearing Messages before the `<Menu/>` call means the first sub-case's `Assert.All` runs before the clear, as it does now, so its warnings-only check is untouched. The culture restore sits after the last await in the test, so it runs on the same flow that set the culture. Assert.Equal comparing 1 with StartingIndex works whether that property is an int or a wider integer type, because the literal converts.

After this, a regression in any of these spots shows up as a failing assertion instead of a silently passing test: a leftover unnamed template, a refusal without a message, a duplicate blamed on the wrong line, or a series shifted by a row. The same goes for a culture that is left forced after the formatting checks.

@@ -74,9 +74,12 @@
             Assert.Contains(Messages, M => M.Message.Contains("'ic_no_such_icon' is no valid icon") && M.Line == 2);
 
             // a root element the schema does not know is refused
+            Messages.Clear();
             Config = (cFasdMenuSectionConfiguration)cFasdBaseConfig.GetConfigByType(enumFasdConfigurationType.menuSections, "<Menu/>", Messages);
             // The root <Menu/> fails the schema, so the whole configuration is invalid.
             Assert.False(Config.IsValid);
+            // The refusal is reported, not only signalled by IsValid.
+            Assert.NotEmpty(Messages);
 
             // an unnamed template is dropped; the next duplicate and the unknown Default keep their lines
             Messages.Clear();
@@ -87,6 +90,8 @@
             // With the default name unknown, the default template is A with content "a", not the
             // duplicate's "b".
             Assert.Equal("a", Templates.CopyTemplates.DefaultTemplate.CopyContentList[enumCopyContentFormat.UNICODE].Content);
+            // The unnamed template and the duplicate are both left out, so only A is kept.
+            Assert.Equal("A", Assert.Single(Templates.CopyTemplates.CopyTemplates).Key);
             Assert.Contains(Messages, M => M.Message.Contains("Name='A'") && M.Line == 4);
             Assert.Contains(Messages, M => M.Message.Contains("'Default'") && M.Line == 1);
 
@@ -109,7 +114,8 @@
             var Kept = Assert.IsType<cHealthCardTranslator>(Assert.Single(Cards.HealthCards["C"].Prerequisites.Translations).Value);
             // The first translator stays, recognisable by its value "1".
             Assert.Equal("1", Kept.Translations.Single().Values.Single());
-            Assert.Contains(Messages, M => M.Message.Contains("Name='t'"));
+            // The report names the second translator, which stands on line 4.
+            Assert.Contains(Messages, M => M.Message.Contains("Name='t'") && M.Line == 4);
             Assert.Contains(Messages, M => M.Message.Contains("no valid <State>") && M.Line == 6);
 
             // two adjustable parameters of one name: the second is reported, the first stays
@@ -189,25 +195,38 @@
             Raw.Tables["agnt-computer-perf"].StartingIndex = 1;
             Raw.Tables["agnt-computer-perf"].Columns["memUsed"].Values = new List<object> { 4e11, 3e11, 2e11 };
             Card.DoComputations(Raw);
-            Assert.Equal(new object[] { 4e11, 4e11, 4e11 }, Raw.Tables["Computation_MemoryFree"].Columns["default"].Values);
+            var Aligned = Raw.Tables["Computation_MemoryFree"];
+            Assert.Equal(new object[] { 4e11, 4e11, 4e11 }, Aligned.Columns["default"].Values);
+            // The three results belong to rows 1 to 3, so the result starts where memUsed starts
+            // and, built from two series, is no static value.
+            Assert.False(Aligned.IsStatic);
+            Assert.Equal(1, Aligned.StartingIndex);
 
             // The invariant culture fixes the decimal point so the expected strings hold on any
-            // machine; it is not reset afterwards.
+            // machine; the previous culture is restored afterwards, even when a check fails.
+            var PreviousCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Percent scales a fraction by 100, while RoundedPercent below takes 7.25 as the
-            // percentage and rounds it to 7.3.
-            Assert.Equal("25 %", cHealthCardStateBase.GetDisplayValue(0.25, RawValueType.Percent));
-            Assert.Equal("7.3 %", cHealthCardStateBase.GetDisplayValue(7.25, RawValueType.RoundedPercent));
-            // Bytes go up in steps of 1024: 6144 / 1024 = 6.0 kB and 3221225472 / 1024^3 = 3.0 GB.
-            Assert.Equal("6.0 kB", cHealthCardStateBase.GetDisplayValue(6144.0, RawValueType.Bytes));
-            Assert.Equal("3.0 GB", cHealthCardStateBase.GetDisplayValue(3221225472.0, RawValueType.Bytes));
-            // 1500 microseconds are 1.5 ms; hours are shown as days, 48 as 2d and 30 as 1d 6h.
-            Assert.Equal("1.5 ms", cHealthCardStateBase.GetDisplayValue(1500, RawValueType.Microseconds));
-            Assert.Equal("2d", cHealthCardStateBase.GetDisplayValue(48, RawValueType.Hour));
-            Assert.Equal("1d 6h", cHealthCardStateBase.GetDisplayValue(30, RawValueType.Hour));
-            // Null shows as an empty string, and hideNull still formats a real value.
-            Assert.Equal("", cHealthCardStateBase.GetDisplayValue(null, RawValueType.Integer));
-            Assert.Equal("42", cHealthCardStateBase.GetDisplayValue(42, RawValueType.Integer, hideNull: true));
+            try
+            {
+                // Percent scales a fraction by 100, while RoundedPercent below takes 7.25 as the
+                // percentage and rounds it to 7.3.
+                Assert.Equal("25 %", cHealthCardStateBase.GetDisplayValue(0.25, RawValueType.Percent));
+                Assert.Equal("7.3 %", cHealthCardStateBase.GetDisplayValue(7.25, RawValueType.RoundedPercent));
+                // Bytes go up in steps of 1024: 6144 / 1024 = 6.0 kB and 3221225472 / 1024^3 = 3.0 GB.
+                Assert.Equal("6.0 kB", cHealthCardStateBase.GetDisplayValue(6144.0, RawValueType.Bytes));
+                Assert.Equal("3.0 GB", cHealthCardStateBase.GetDisplayValue(3221225472.0, RawValueType.Bytes));
+                // 1500 microseconds are 1.5 ms; hours are shown as days, 48 as 2d and 30 as 1d 6h.
+                Assert.Equal("1.5 ms", cHealthCardStateBase.GetDisplayValue(1500, RawValueType.Microseconds));
+                Assert.Equal("2d", cHealthCardStateBase.GetDisplayValue(48, RawValueType.Hour));
+                Assert.Equal("1d 6h", cHealthCardStateBase.GetDisplayValue(30, RawValueType.Hour));
+                // Null shows as an empty string, and hideNull still formats a real value.
+                Assert.Equal("", cHealthCardStateBase.GetDisplayValue(null, RawValueType.Integer));
+                Assert.Equal("42", cHealthCardStateBase.GetDisplayValue(42, RawValueType.Integer, hideNull: true));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = PreviousCulture;
+            }
         }
 
         [Fact]
